The status icons for the reader units encode their state only in suffix letters: connected, mapped, termination on, error. Someone looking at the list cannot tell what an icon means or which error a unit reported without opening the detail view, and a unit with no icon at all shows nothing. I want each unit to also give a short readable description of the state its icon stands for, suitable for a tool tip or a status line. It should follow exactly the same rules as the icon choice and include the communication result text.

Today the class turns a unit's state into display values in two ways. LastResult maps LastError to a Japanese message. GetImageName combines the family flag, Type, Exist, Term, IsError and the caller's maped flag into an image key such as "SU232_eME". The key is meant for an ImageList. A person only sees the picture, whose meaning rests on the letters e, M, T and E. Nothing in the class produces a readable sentence for the same state, so a caller that wants a tool tip has to rebuild the rules itself.

Rebuilding them outside is easy to get wrong, because the rules are not symmetric. In the MU family, maped is never read. A unit that does not exist gets "MU_E" when IsError holds and "" otherwise. In the SU family, a unit that does not exist gets "SU_M" when mapped, whatever its Term or error state, and "" when not mapped. A unit that exists gets its e, M, T and E parts from the flags. The best place for a description that must agree with these rules is next to GetImageName, so I add a public GetStateText(bool maped) right after it, with the same parameter and the same meaning of maped.

I considered making GetStateText decode the key GetImageName returns, reading the letters after the underscore. That guarantees agreement, but it ties the text to the spelling of image keys. It also gives nothing for the empty key, which is exactly the case where a description helps most, since the unit then has no picture. I also considered rewriting GetImageName to build its key from shared pieces. That would touch a method whose outputs must stay identical for SetImageList and for the test that looks up "SU232"/"SUHID" keys, and the feature does not need it. So GetImageName stays as it is, and the new method mirrors its rules in a few explicit branches. I add comments in GetImageName's two family-specific notes so that whoever changes one remembers the other.

The text is a list of lines joined with Environment.NewLine, since a multi-line tool tip is the natural consumer. The first line names the unit. It is Type when it is set; otherwise it is "MU" or "SU" from the family flag, because a freshly constructed clsDevice has a null Type until the unit information arrives. I keep that in a small private helper, GetTypeText, so the fallback is stated once.

For a unit that does not exist, the second line is "未接続". In the MU family, LastResult follows only when IsError holds. This is what makes the image "MU_E" instead of "". In the SU family, "マップ済み" follows only when maped is true, matching "SU_M". The error is left out there because the SU image ignores it for absent units.

For a unit that exists, the second line is "接続". "マップ済み" follows only when the family is SU and maped is true, because the MU branch of GetImageName never adds an M. "終端" follows when Term is true. The last line is always LastResult. Here I deliberately say more than the image. The image only shows E when IsError holds, but the text gives the actual message, including "正常", "正常:メッセージ無し" or "?" for the ERR_INI marker. IsError counts 0x01 as an error, and LastResult calls it "正常:メッセージ無し". The text just shows LastResult and does not second-guess IsError, so the icon's E and the message may look at odds for 0x01. That is how the two members already behave, not something the new method introduces.

A first example: an MU-family unit with Type "MU232", Exist false and LastError 0x80. GetImageName(false) returns "MU_E" today and still does. GetStateText(false) returns "MU232", "未接続" and "異常:無応答(MU)" on three lines. If LastError were 0 instead, the image would be "" and the text "MU232" and "未接続" on two lines.

A second example: an SU-family unit with Type "SUHID", Exist true, Term true and LastError 0, asked with maped false. GetImageName(false) gives "SUHID_eT". GetStateText(false) gives "SUHID", "接続", "終端" and "正常". With maped true, the key becomes "SUHID_eMT", and the text gains "マップ済み" after "接続".

The doc example on GetImageName is an SU232 unit with Exist true, maped true, Term false and LastError 0x10, giving "SU232_eME". Its text is "SU232", "接続", "マップ済み" and "異常:設定パラメータ". I reuse that example in the new method's summary so the correspondence is visible.

Edge cases: a brand-new unit of either family has Exist false, Type null and LastError 255. GetStateText then returns "MU" or "SU" and "未接続", with no error line, since IsError is false for the marker. An existing unit whose Type is an unknown string gets the XU image, and the text shows that string as the first line, which is more informative than "XU". An existing unit that has had no reply yet ends with "?", the same as LastResult.

Nothing a caller uses today changes. GetImageName, SetImageList, LastResult, IsError and the Values merge behave exactly as before. The constructor still starts LastError at ERR_INI. The new method only reads properties and LastResult. It needs List<string>, and System.Collections.Generic is already imported. Environment comes from System, which is imported too.

Besides the new method and helper, the class header comment and the GetImageName summary each get a sentence about the companion description. The two in-method comments get a note that the text follows the same rule. This keeps each existing comment accurate and points readers to the pairing.

A test should pin the correspondence, not just single strings. For each combination of family, Exist, maped, Term and a few LastError values (0, 0x10, 0xff), the text should contain "マップ済み" exactly when the key contains M after the underscore or is "SU_M". It should contain "終端" exactly when the key contains T. It should start with "未接続" on the second line exactly when Exist is false. A focused case should check that an existing SU unit built the way the dialog tests build it, with LastError CMD_ERR_SU_TMO, ends with that unit's LastResult.

I keep the text free of anything beyond the icon's state and the result message. Version and the message counters are already shown elsewhere for the MU. Adding them here would make the method a second detail view instead of a description of the icon.

@@ -4,7 +4,8 @@
  * branch GetImageName takes. Callers fill in Exist, Type, Term and LastError; IsError and
  * LastResult are then derived from LastError, and GetImageName combines all of these with a mapped
  * flag to pick a key. The keys returned by GetImageName match the keys SetImageList registers, so
- * that list has to be filled before the returned names are used to look up images.
+ * that list has to be filled before the returned names are used to look up images. GetStateText
+ * describes the same state in words, one item per line, so that it can be shown next to the image.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,14 @@
         /// and returns at the first match. The suffix letters appear when these hold: e when Exist,
         /// M when maped, T when Term, and a trailing E when IsError. For example, an SU232 unit
         /// with Exist true, maped true, Term false and LastError 0x10 returns "SU232_eME". The
-        /// empty string means that no image applies.
+        /// empty string means that no image applies. GetStateText(maped) applies the same rules and
+        /// puts the state into words.
         /// </summary>
         public string GetImageName(bool maped)
         {
             // In this branch maped is never read. A unit that does not exist returns "MU_E" when
-            // it has an error and "" when it does not, whatever its Type is.
+            // it has an error and "" when it does not, whatever its Type is. GetStateText ignores
+            // maped for this family in the same way.
             if (_mu)
             {
                 switch (Type)
@@ -172,7 +175,8 @@
                     case "SU232":
                         // A unit that does not exist but is mapped always gets "SU_M", whatever
                         // its Term or error state. One that is neither existing nor mapped matches
-                        // none of the checks and reaches the final return of "".
+                        // none of the checks and reaches the final return of "". GetStateText
+                        // still describes such a unit as not connected.
                         if (!Exist)
                         {
                             if (maped) { return "SU_M"; }
@@ -219,5 +223,50 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Describes in words the state that GetImageName(maped) shows as an image, one item per
+        /// line. The first line is Type, or the family name when Type is not known yet. A unit that
+        /// does not exist is "未接続"; in the MU family its result follows only when IsError holds,
+        /// and in the SU family "マップ済み" follows only when maped. A unit that exists is "接続",
+        /// followed by "マップ済み" (SU family and maped only), "終端" when Term, and LastResult
+        /// last. For example, an SU232 unit with Exist true, maped true, Term false and LastError
+        /// 0x10 gives the lines "SU232", "接続", "マップ済み" and "異常:設定パラメータ".
+        /// </summary>
+        public string GetStateText(bool maped)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(GetTypeText());
+            if (!Exist)
+            {
+                lines.Add("未接続");
+                if (_mu)
+                {
+                    if (IsError) { lines.Add(LastResult); }
+                }
+                else
+                {
+                    if (maped) { lines.Add("マップ済み"); }
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+            lines.Add("接続");
+            if (!_mu && maped) { lines.Add("マップ済み"); }
+            if (Term) { lines.Add("終端"); }
+            lines.Add(LastResult);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Type as received, or "MU" / "SU" from the family flag while no Type has been stored.
+        /// </summary>
+        private string GetTypeText()
+        {
+            if (string.IsNullOrEmpty(Type))
+            {
+                return _mu ? "MU" : "SU";
+            }
+            return Type;
+        }
     }
 }
